The organizer's event detail decides what its actions do in two crowded places. The constructor packs the follow-up of finalizing and cancelling, including the fallback when the screen hands nothing back, into one-line nested lambdas, and the menu repeats the same "can this event be managed" condition on five of its entries. Both are hard to read and easy to get wrong when an action is introduced. Please make each fallback readable on its own and state the manage rule once. Menu entries, their order, the commands and what each action does must stay as they are.

The constructor currently does two jobs. It assigns the commands, and it also holds the behaviour behind three of them. FinalizeCommand wraps a lambda that calls Run with an async lambda that calls ShowChanged on an awaited navigation with a second awaited call as the fallback. CancelCommand has the same shape with a different fallback. EditCommand carries a block body that sets _edited before it opens the wizard. None of this is wrong, but one has to count brackets to see what happens when a screen returns nothing.

The two fallbacks are the part worth making visible, because they differ. When NavigationService.Finalize gives null, the event is fetched with EventBL.GetEvent. When the cancel screen gives null, the Event already held is shown again. Written as two nearly identical dense lines, that difference looks like an accident, and a well-meant tidy-up could merge the two and lose it.

The menu has the other repetition. Edit, Change_availability, Finalize, Send_reminder and Cancel_event each pass their command only if manage is true and null otherwise. Send_message sits in the middle without the condition, and Delete_event at the end has none either. The rule is a single one, yet it is spelled five times, so a further managing action could easily go in without it and be offered on an event that cannot be managed.

For the actions I follow what the class already does for deletion: DeleteCommand hands the Delete method to Confirm, and Delete is a private async method. FinalizeEvent and CancelEvent take the same form, each storing what the screen returns in a named local and then calling ShowChanged with its fallback. The commands shrink to a Run of the matching method. I considered one shared helper that takes the navigation and the fallback as delegates, but it would bring the nested lambdas straight back at the call site and hide the very difference I want to show.

Editing is a little different, because its behaviour is spread over time. The flag is set when the wizard opens and cleared later, just before RefreshCommand runs. I put EditEvent directly after the code that clears the flag, so both halves of the round trip can be read together. It stays a void method that sets _edited first and then calls Run, exactly in today's order; setting it after the navigation has started could miss a quick return.

For the menu I use a local function, ManageItem, inside the iterator. A private method reading Event.CanManage itself would also work, but it would read the property once per entry while the sequence is being enumerated. Today the value is read once into manage and holds for the whole menu. Capturing that local keeps the single read, so a menu cannot end up half managed if Event is replaced midway. One small difference remains: the command property is now read even when manage is false. These are plain auto-properties, so reading them has no effect.

Two inputs show that the menu is equivalent. With CanManage false, the Edit entry today evaluates its conditional to null and calls Item with "Edit" and null; through ManageItem the same call is made with the same two arguments. With CanManage true and ReminderCommand set to null, today's line passes null for Send_reminder, and ManageItem passes null as well, so a command that is not set still leaves its entry out, as the class summary promises. Send_message keeps calling Item directly and keeps its place between Finalize and Send_reminder.

The same check works for the actions. If Finalize returns an event, both forms show that one and never call GetEvent, because the right side of the null-coalescing operator is only evaluated on null. If it returns null, both await GetEvent with the Event held at that moment, after the navigation has finished. For cancelling, a null result means ShowChanged receives Event, again read after the await. An exception from any of these calls still surfaces inside the task given to Run, as it does now.

Nothing that others rely on moves. ModalOrganizerEventViewModel derives from this class, the Android fragment constrains its type parameter to it, and the events list navigates to it with an organizer key; the constructor signature, the command properties with their protected setters and the overridden members all stay. The class summary mentions only that a command which is not set drops out of the menu, so I let it state the manage rule too, since that is now a named idea in the code.

A test should pin down the two null results separately: finalizing with null must ask EventBL for the event, and cancelling with null must not. For the menu, it should compare the ordered titles and commands once with CanManage true and once with it false, with Send_message and Delete_event present in both. I would also check that running EditCommand and then returning triggers one refresh and that a second return triggers none.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The detail of an event the user organizes. Its menu edits, finalizes, cancels, messages and
     /// reminds (each through the command of its own screen, left out of the menu while not set),
-    /// shares, archives and deletes.
+    /// shares, archives and deletes. The actions that manage the event are left out as well
+    /// while it cannot be managed.
     /// </summary>
     public class OrganizerEventViewModel : EventViewModel
     {
@@ -25,16 +26,12 @@
         public OrganizerEventViewModel(IMvxNavigationService navigationService, IEventBL eventBL, IMvxMessenger messenger) : base(navigationService, eventBL, messenger)
         {
             DeleteCommand = new MvxCommand(() => Confirm("Delete_event_question", Delete));
-            FinalizeCommand = new MvxCommand(() => Run(async () => ShowChanged(await NavigationService.Finalize(Event) ?? await EventBL.GetEvent(Event))));
-            CancelCommand = new MvxCommand(() => Run(async () => ShowChanged(await NavigationService.Open<EventDetailCancelViewModel>(Event) ?? Event)));
+            FinalizeCommand = new MvxCommand(() => Run(FinalizeEvent));
+            CancelCommand = new MvxCommand(() => Run(CancelEvent));
             MessageCommand = new MvxCommand(() => NavigationService.Open<SendExtraMessageToParticipantViewModel>(Event));
             ReminderCommand = new MvxCommand(() => NavigationService.Open<SendReminderMessageToParticipantsViewModel>(Event));
             ChangeAvailabilityCommand = new MvxCommand(() => NavigationService.Navigate<Actions.Availability.SetAvailabilityOrganizerViewModel, EventViewModel>(this));
-            EditCommand = new MvxCommand(() =>
-            {
-                _edited = true;
-                Run(() => ManageEventModel.Edit(NavigationService, Event));
-            });
+            EditCommand = new MvxCommand(EditEvent);
         }
 
         /// <summary>
@@ -48,6 +45,15 @@
 
             _edited = false;
             RefreshCommand.Execute();
+        }
+
+        /// <summary>
+        /// Opens the wizard and remembers it, so that the event is loaded again on the way back.
+        /// </summary>
+        void EditEvent()
+        {
+            _edited = true;
+            Run(() => ManageEventModel.Edit(NavigationService, Event));
         }
 
         /// <summary>
@@ -80,12 +86,16 @@
         protected override IEnumerable<MenuItem> Menu()
         {
             var manage = Event.CanManage;
-            yield return Item("Edit", manage ? EditCommand : null);
-            yield return Item("Change_availability", manage ? ChangeAvailabilityCommand : null);
-            yield return Item("Finalize", manage ? FinalizeCommand : null);
+
+            // An item without a command is left out of the menu.
+            MenuItem ManageItem(string title, IMvxCommand command) => Item(title, manage ? command : null);
+
+            yield return ManageItem("Edit", EditCommand);
+            yield return ManageItem("Change_availability", ChangeAvailabilityCommand);
+            yield return ManageItem("Finalize", FinalizeCommand);
             yield return Item("Send_message", MessageCommand);
-            yield return Item("Send_reminder", manage ? ReminderCommand : null);
-            yield return Item("Cancel_event", manage ? CancelCommand : null);
+            yield return ManageItem("Send_reminder", ReminderCommand);
+            yield return ManageItem("Cancel_event", CancelCommand);
             foreach (var item in LinkItems())
                 yield return item;
             yield return Item("Delete_event", DeleteCommand);
@@ -100,6 +110,24 @@
             Changed();
         }
 
+        /// <summary>
+        /// Finalizes the event. When the screen hands nothing back, the event is loaded again.
+        /// </summary>
+        async Task FinalizeEvent()
+        {
+            var finalized = await NavigationService.Finalize(Event);
+            ShowChanged(finalized ?? await EventBL.GetEvent(Event));
+        }
+
+        /// <summary>
+        /// Cancels the event. When the screen hands nothing back, the event at hand is kept.
+        /// </summary>
+        async Task CancelEvent()
+        {
+            var cancelled = await NavigationService.Open<EventDetailCancelViewModel>(Event);
+            ShowChanged(cancelled ?? Event);
+        }
+
         async Task Delete()
         {
             await EventBL.DeleteEvent(Event);
